HttpUtil hands callers their response as raw bytes, but a POST body can only leave as text. A WWWForm with an attached picture is turned into a string on the way out, so the server gets a damaged file, and a caller holding a ready-made byte payload has no way to send it at all.

Callers need to post raw bytes, and forms with binary attachments, so that exactly those bytes arrive with a matching content type. Failures should reach the caller's own OnFail. Existing Post, Post2 and PostJson calls must keep behaving as they do now.

The trouble sits in the WWWForm overload of Post. It runs formFields.data through Encoding.UTF8.GetString and passes the string on, and the comment there says RealPost encodes it back to bytes. For a url-encoded form that round trip is harmless, because the body is plain ASCII. For a form carrying a file it is not: any byte sequence that is not valid UTF-8 is replaced during decoding, and encoding it again cannot bring it back.

A PNG attachment shows it at once. Its first four bytes are 89 50 4E 47. The byte 89 cannot start a UTF-8 sequence, so it decodes to the replacement character, and the string encodes back as EF BF BD 50 4E 47. Four bytes have become six and the signature is gone, so the server stores something that is no longer a picture. Nothing on the client notices, because the request itself succeeds. With the form's bytes handed straight to UploadHandlerRaw, the same four bytes leave as 89 50 4E 47.

The second gap has the same root. Post2 and RealPost2 take a string formFields, and RealPost2 encodes it only at the moment it builds the UploadHandlerRaw. A caller with a binary message already in a byte array has to squeeze it through a string first. Yet the upload handler wants bytes anyway, so the string is a restriction of the signatures and not of the transport.

I could repair Post for WWWForm in place, but that path hands its body on as a string, and the failure hook behind it, OnPostFailed, takes the body as a string as well. A handler that resends from that hook would still send the damaged text, and widening the delegate would break whoever assigns it. The Post2 route has no such tie: the comment in RealPost2 says it keeps no URL tracking and sends failures straight to callback.OnFail. That makes it the natural home for binary bodies, and the caller who still owns the bytes can decide about a retry.

So RealPost2 takes a byte array, and two public entry points sit beside Post2: PostBytes2 for a raw payload and PostForm2 for a WWWForm. I give them their own names instead of overloading Post2, because a call that passes a literal null body to Post2 would become ambiguous between string, byte array and form. The suffix follows Post2, which tells a reader how failures are delivered. Post2 keeps its signature, encodes its string as UTF-8 and goes through PostBytes2.

Empty bodies need care, since RealPost2 currently attaches no upload handler when the string is null or empty. Post2 now turns such a string into a null array, and RealPost2 attaches the handler only when the array is non-null and has a length above zero. Post2 with "" therefore still sends a POST without a body, and Post2 with "a=1" still sends the three bytes 61 3D 31. A null or empty array given to PostBytes2 follows the same rule.

Headers are the less obvious half of the form case. A form with files is multipart, and its Content-Type carries the boundary that separates the parts in that particular body. The existing overload merges with headerDict.AddHeader(formFields.headers), which probably keeps a value the caller already has and writes into the caller's dictionary. If one dictionary serves two uploads, the first form's boundary would then stay in it and be sent with the second form's body, which the server could not split.

For that reason PostForm2 does not use AddHeader. A small helper, BuildFormHeader, copies the caller's entries into a new dictionary and then sets the form's own headers over them. Suppose the caller passes content-type: text/plain and a token header. The result has the form's multipart Content-Type and the token, and the caller's dictionary is untouched. The copy compares keys with StringComparer.OrdinalIgnoreCase, because header names ignore case and two spellings of one name should not both reach the request. A null dictionary simply yields the form's headers.

PostBytes2 does not guess a content type. Raw bytes may be anything, so its summary tells the caller to name the type in headerDict. The WWWForm overload of Post keeps its behaviour, since I know callers post ordinary forms through it and expect the success callback; it only gains a comment that points binary forms at PostForm2. Timeouts default to kWebPostTimeout in both new methods, as in Post2.

A test should post a form with an attachment containing 89 and FF to a local server and compare the received part byte for byte. A second should reuse one header dictionary for two forms and check that each request's boundary matches its body and that the dictionary has gained no entries. I would also pin PostBytes2 with a short non-text array, Post2 with an empty string arriving without a body, and a failing address reaching OnFail and not OnPostFailed.

@@ -193,6 +193,8 @@
             // The form's url-encoded fields are the body, sent with the form's Content-Type.
             headerDict = headerDict.AddHeader(formFields.headers);
             // The form bytes are decoded as UTF-8 here and encoded back to bytes in RealPost.
+            // Bytes that are not valid UTF-8, such as an attached image, do not survive this, so
+            // forms with binary parts should go through PostForm2.
             string data = Encoding.UTF8.GetString(formFields.data);
             Post(url, data, callback, headerDict, timeout);
         }
@@ -206,7 +208,29 @@
         
         public static void Post2(string url, string formFields, IWebRequestCallback callback, Dictionary<string, string> headerDict = null, int timeout = kWebPostTimeout)
         {
-            HttpMgr.instance.StartCoroutine(RealPost2(url, formFields, callback, headerDict, timeout));
+            // A null or empty string means a POST without a body.
+            var data = CommonUtils.IsNullOrEmpty(formFields) ? null : Encoding.UTF8.GetBytes(formFields);
+            PostBytes2(url, data, callback, headerDict, timeout);
+        }
+
+        /// <summary>
+        /// The bytes are sent as the body unchanged, and a null or empty array sends no body. No
+        /// Content-Type is chosen here, so the caller should name it in headerDict. Failures call
+        /// callback.OnFail, and InPosting does not track the request.
+        /// </summary>
+        public static void PostBytes2(string url, byte[] data, IWebRequestCallback callback, Dictionary<string, string> headerDict = null, int timeout = kWebPostTimeout)
+        {
+            HttpMgr.instance.StartCoroutine(RealPost2(url, data, callback, headerDict, timeout));
+        }
+
+        /// <summary>
+        /// Sends the form's bytes unchanged, so binary parts such as images arrive intact. The
+        /// form's Content-Type always wins over one in headerDict, which is not modified.
+        /// Failures are reported as in PostBytes2.
+        /// </summary>
+        public static void PostForm2(string url, WWWForm formFields, IWebRequestCallback callback, Dictionary<string, string> headerDict = null, int timeout = kWebPostTimeout)
+        {
+            PostBytes2(url, formFields.data, callback, BuildFormHeader(headerDict, formFields), timeout);
         }
 
         //已发送Post请求中的url
@@ -275,7 +299,7 @@
         /// <summary>
         /// 通过form表单提交参数
         /// </summary>
-        private static IEnumerator RealPost2(string url, string formFields, IWebRequestCallback callback, Dictionary<string, string> headerDict, int timeout)
+        private static IEnumerator RealPost2(string url, byte[] data, IWebRequestCallback callback, Dictionary<string, string> headerDict, int timeout)
         {
             // Unlike RealPost, this keeps no URL tracking and sends failures straight to
             // callback.OnFail.
@@ -286,9 +310,8 @@
                 webRequest.timeout = timeout;
                 webRequest.downloadHandler = new DownloadHandlerBuffer();
 
-                if (!CommonUtils.IsNullOrEmpty(formFields))
-                {
-                    var data = Encoding.UTF8.GetBytes(formFields);
+                if (data != null && data.Length > 0)
+                {
                     webRequest.uploadHandler = new UploadHandlerRaw(data);
                 }
 
@@ -414,6 +437,30 @@
         }
 
         /// <summary>
+        /// Copies headerDict and sets the form's headers over it. A multipart Content-Type holds
+        /// the boundary of that one form, so a value left from another request must not be kept.
+        /// </summary>
+        private static Dictionary<string, string> BuildFormHeader(Dictionary<string, string> headerDict, WWWForm form)
+        {
+            // Header names ignore case, so "content-type" from the caller is replaced as well.
+            var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (headerDict != null)
+            {
+                foreach (var item in headerDict)
+                {
+                    result[item.Key] = item.Value;
+                }
+            }
+
+            foreach (var item in form.headers)
+            {
+                result[item.Key] = item.Value;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// 拼装url，附加查询参数
         /// </summary>
         private static string BuildUrl(string url, Dictionary<string, string> queryDict)
